The sensor list save checks are weaker than the tests claim. The thirty-sensor test only counts lines starting with NLOW=40 and never loads the saved file back. A save that writes one record thirty times, reorders records or drops names still passes. The struct save is never checked for its closing tag, here or in the notify test. The edit-and-delete test never looks at the saved text at all. Each sensor list save should be checked both as written text and as loaded by a fresh start, so that a partial or scrambled save fails.

The thirty-sensor test writes thirty records with ids 1 to 30, names S1 to S30 and NLOW=40 each. It opens one App and asserts thirty grid rows. It then calls SaveSensorsConfListFromGrid and SaveSensorsConfListFromStruct in turn, and after each one counts the lines of sensorslist.conf that start with "NLOW=40". Only the grid save is also checked for ending in "</sensors>\n". The App is then disposed and nothing else happens. Its comment says "a record lost on load or save shows as a short count", and that is all it can detect.

The weakness is that the count is the only evidence. Suppose a save writes the first record thirty times, or writes the records out of order. Thirty lines still start with NLOW=40, so the count is 30 and the test passes. The same holds if the names are mangled while the NLOW lines survive. The struct save can also stop before the closing tag without failing anything, because its result is only counted. Nobody opens a second App on either file, although the class header describes exactly that pattern.

The other two tests that save the sensor list have smaller gaps. SensorList_EditMoveDeleteAndSave_LoadsBackAtStart deletes the Cellar row and then reloads, but it never reads the text the grid save produced. NotifySettings_SetInGridAndCheckBoxes_AreSavedAndLoadedBack ends with SaveSensorsConfListFromStruct and never checks that the file is whole. I want one purpose throughout: every sensor list save gets a textual check, and the thirty-sensor test gets a load-back check.

For the textual side I'll write a small helper, SensorConf(nlow, count). It reads sensorslist.conf, asserts that exactly count lines start with the given NLOW entry, asserts the closing tag, and returns the text. Returning the text lets the edit test add its own assertion without reading the file a second time. The thirty-sensor test calls it with ("NLOW=40", 30) after each save, which keeps both of its original counts and the grid save's closing-tag check. It also adds the closing-tag check for the struct save. Passing the entry as a parameter rather than hard-wiring 40 matters because the notify test uses a different value.

For the load-back side, a second helper opens a fresh App on the saved file. It checks three things. The ids in the second column must equal the ones the first App showed, in the same order. The first and third columns, joined, must equal "1|S1" through "30|S30". The notify grid must have thirty rows, each with 40 in column 3, which the edit test already shows holds the low value ("2|A3|Attic|40|90"). I compare ids against what the first App showed rather than against formatted hex strings. The grid's formatting of small ids like 1 is not pinned anywhere in these tests, so guessing "01" or "1" would be fragile. The first App also asserts that its thirty ids are distinct, so the baseline itself cannot hide a duplicate.

Take the example of a save that writes record 1 thirty times. Today it gives thirty NLOW=40 lines and the test passes. Under the new checks the reloaded grid shows id column values that all equal the first id. That sequence differs from the captured ids, and the names read "1|S1", "2|S1", and so on, so both equalities fail. A struct save that truncates before "</sensors>\n" now fails at SensorConf's EndsWith, where today it slips through.

I keep the original order inside the first App, with the grid save followed by the struct save, so the sequence the test already exercises stays. After disposing, I run the load-back check on what the struct save left. That alone leaves the grid save's output unverified by load, because the struct save overwrote it. So the test then opens a fresh App, runs the grid save on the untouched loaded list, checks the text again and loads back again. This also covers a subtle case: a grid save right after a fresh start, with no edits, must reproduce the same list.

In the edit test, the grid save holds three records: 1F Shed, A3 Attic with NLOW=40 and NHIGH=90, and 5C Porch. Only A3 carries NLOW=40, so the check is SensorConf("NLOW=40", 1). The deleted row's name must be absent, so I assert that "Cellar" does not occur in the returned text. Cellar was dropped from the grid before the save, and a stale copy in the file would otherwise only be caught if the loader happened to show it. One risk is whether the grid save writes A3's low as a line starting with "NLOW=40". The thirty-sensor test already relies on grid-saved lines starting that way, so the format is the same.

In the notify test, Garage's low is set to 50 in the grid. UpdateSensorConfListFromNotifyGrid then runs before the struct save, and Attic's low stays 0, so SensorConf("NLOW=50", 1) fits after SaveSensorsConfListFromStruct. I leave NHIGH out of the textual check. Whether it shares a line with NLOW is not settled by anything in these tests, and StartsWith would give a false failure if it does. The reload in that test already checks 85 through the grid.

One edge case: StartsWith("NLOW=40") would also match "NLOW=400". No value in these tests starts with 40 other than 40 itself, so the count stays exact. Assert.All passes on an empty collection, which is why the load-back helper asserts thirty notify rows before it. The name S1 contains no '|', so splitting the pipe-joined rows is safe.

No existing assertion is loosened. The counts of 30 after both saves remain, the grid save's closing-tag check moves into the helper, and every other test keeps its checks. The class header gains a sentence saying that sensor list saves are also read back as text. With that, the comments match what the tests now do, and the thirty-sensor comment is updated to say that ids and order are checked, not only the count.

@@ -4,7 +4,8 @@
  * calling a private method with app.Call, and disposes it. It then opens a second App in the same
  * folder and asserts what was loaded. Saves that end in a message box are reached through their
  * inner methods, and the Grid helper turns rows into pipe-joined strings so whole lists compare at
- * once.
+ * once. Every sensor list save is also read back as text, counting its NLOW lines and checking
+ * that it ends with the closing tag.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,6 +48,19 @@
         private static void SetField(App app, string field, object value)
         {
             typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(app.Form, value);
+        }
+
+        /// <summary>
+        /// Reads sensorslist.conf as the last save left it, checks that exactly count lines start
+        /// with the given NLOW entry and that the file ends with the closing tag, and returns the
+        /// text for further checks.
+        /// </summary>
+        private static string SensorConf(string nlow, int count)
+        {
+            string conf = App.Read("sensorslist.conf");
+            Assert.Equal(count, conf.Split('\n').Count(l => l.StartsWith(nlow)));
+            Assert.EndsWith("</sensors>\n", conf);
+            return conf;
         }
 
         [Fact]
@@ -70,6 +84,8 @@
                 Assert.Equal(new[] { "1|1F|Shed", "2|A3|Attic", "3|5C|Porch" }, Grid(app, "dataGridView1", 3));
 
                 app.Call("SaveSensorsConfListFromGrid");   // cmdSaveSensorConfList's save, without its message box
+                // Only A3 carries NLOW=40, and the deleted Cellar row must not be written.
+                Assert.DoesNotContain("Cellar", SensorConf("NLOW=40", 1));
             }
             using (App app = new App())
             {
@@ -80,25 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens a fresh App on the saved thirty-sensor list and checks that it shows the given ids
+        /// in order, rows numbered 1 to 30 and named S1 to S30, each still holding the NLOW of 40.
+        /// </summary>
+        private static void AssertThirtySensors(string[] ids)
+        {
+            using (App app = new App())
+            {
+                string[] shown = Grid(app, "dataGridView1", 3);
+                Assert.Equal(ids, shown.Select(r => r.Split('|')[1]).ToArray());
+                Assert.Equal(Enumerable.Range(1, 30).Select(i => i + "|S" + i).ToArray(), shown.Select(r => r.Split('|')[0] + "|" + r.Split('|')[2]).ToArray());
+                string[] notify = Grid(app, "dataGridViewNotify", 5);
+                Assert.Equal(30, notify.Length);
+                Assert.All(notify, r => Assert.Equal("40", r.Split('|')[3]));
+            }
+        }
+
         [Fact]
         public void SensorList_WithEverySlotFilled_IsShownAndSavedWhole()
         {
             App.Fresh();
             // Thirty sensors, ids 1 to 30, each with NLOW=40, so a record lost on load or save
-            // shows as a short count.
+            // shows as a short count, and a repeated or reordered one as a changed id list.
             App.Write("sensorslist.conf", Enumerable.Range(1, 30).SelectMany(i => App.Sensor(i, "S" + i, "NLOW=40")).ToArray());
-            using (App app = new App())
-            {
-                Assert.Equal(30, Grid(app, "dataGridView1", 3).Length);
+            string[] ids;
+            using (App app = new App())
+            {
+                string[] shown = Grid(app, "dataGridView1", 3);
+                Assert.Equal(30, shown.Length);
+                ids = shown.Select(r => r.Split('|')[1]).ToArray();
+                Assert.Equal(30, ids.Distinct().Count());
                 // Both save paths, from the grid and from the struct, must write all thirty
-                // records; the grid save must also end with the closing tag.
+                // records and end with the closing tag.
                 Assert.True((bool)app.Call("SaveSensorsConfListFromGrid"));
-                string conf = App.Read("sensorslist.conf");
-                Assert.Equal(30, conf.Split('\n').Count(l => l.StartsWith("NLOW=40")));
-                Assert.EndsWith("</sensors>\n", conf);
+                SensorConf("NLOW=40", 30);
                 Assert.True((bool)app.Call("SaveSensorsConfListFromStruct"));
-                Assert.Equal(30, App.Read("sensorslist.conf").Split('\n').Count(l => l.StartsWith("NLOW=40")));
-            }
+                SensorConf("NLOW=40", 30);
+            }
+            AssertThirtySensors(ids);
+            // A grid save from a fresh start, with nothing edited, must load back the same list.
+            using (App app = new App())
+            {
+                Assert.True((bool)app.Call("SaveSensorsConfListFromGrid"));
+                SensorConf("NLOW=40", 30);
+            }
+            AssertThirtySensors(ids);
         }
 
         [Fact]
@@ -127,6 +170,8 @@
                 // values saved and read back below.
                 app.Call("UpdateSensorConfListFromNotifyGrid");
                 app.Call("SaveSensorsConfListFromStruct");
+                // Only Garage carries the low of 50, and the struct save must end the file whole.
+                SensorConf("NLOW=50", 1);
             }
             using (App app = new App())
             {
